The new-project dialog does needless work on its input path. Every key pressed in the input pays for a boxed comparison just to learn that it is not Enter, and confirming a name that is already taken calls for folder creation before the name is refused. Both should cost as little as possible, especially on slow or network folders, with the same messages and results for ordinary names.

The key handler is the only part of this dialog that runs at typing speed: it is invoked for each key, and nearly all of those keys are not Enter. Today it decides with e.Key.Equals(System.Windows.Input.Key.Return). Key is an enum, and Equals on an enum takes an object, so both the receiver and the argument are boxed and their types are compared at run time before the values are. That is two short-lived allocations per keystroke for a question that one integer comparison answers.

The OK path has a heavier version of the same waste. It calls Directory.CreateDirectory(projectDir) first and only then asks File.Exists whether the project file is there. If the file is there, its folder normally is too, so the creation call achieves nothing and merely adds file-system work before the refusal. On a local disk that is tiny; on a network share it is probably at least one extra round trip on the UI thread.

I therefore compare the key with the != operator and return at once for anything but Return, leaving the window lookup and the OKHandler call for Enter alone. In the OK path I test for the project file first and create the folder only once the name is accepted. I could move the file work to a background task, but the window close and Main.Restart depend on its outcome, so that would add ordering concerns for little gain. The gain here is modest, and a simple reordering matches its size.

Take the folder C:\Work and the name PK1, with C:\Work\PK1\PK1.masproj already present. Now the handler calls CreateDirectory on C:\Work\PK1, finds the file and shows the duplicate message; afterwards it finds the file and shows the same message with no creation call. If the file is absent, both orders make one lookup and one creation before closing the window. For the keyboard, Key.A today boxes twice and yields false; afterwards it is compared directly and the handler returns. Key.Return still reaches OKHandler with the enclosing RadWindow.

A path that cannot be created still fails in CreateDirectory, before the window closes, because File.Exists returns false for a bad path instead of throwing. The one visible difference is for an odd name containing a step to a parent folder: there the file can exist without the folder, and a refusal no longer leaves a new folder behind. The summary at the top describes creation before refusal, so it has to change along with the comment beside the call. A test should pin down that a duplicate name is refused with its folder untouched, that an accepted name has its folder before Main.Restart runs, and that only Return triggers the OK path.

@@ -1,8 +1,8 @@
 /*
  * Creates a new project from a name and a parent folder, which starts as the user's documents
  * path. OK, or Enter in the input, checks the name and rejects the open project's own folder. It
- * then creates <folder>\<name> and refuses if a .masproj with that name already exists there;
- * otherwise it closes the dialog and passes the project file path to Main.Restart. Any exception
+ * then refuses if <folder>\<name> already holds a .masproj with that name; otherwise it creates
+ * that folder, closes the dialog and passes the project file path to Main.Restart. Any exception
  * raised along the way goes to ExceptionHandler.
  */
 using DravoLio.Managers;
@@ -99,17 +99,18 @@
                     }
                 }
 
-                // The folder is created before the duplicate check and stays in place when that
-                // check fails; an existing folder is reused.
-                Directory.CreateDirectory(projectDir);
-
                 string projectFilePath = projectDir + @"\" + this.ProjectName + ".masproj";
 
+                // The duplicate check comes before the folder is touched, so a refused name costs
+                // a single lookup, which matters on slow or network folders.
                 if (File.Exists(projectFilePath))
                 {
                     PopupAlertUI(Translation._("已存在同名项目，请修改项目名。"), "信息");
                     return;
                 }
+
+                // Only an accepted name gets its folder; an existing folder is reused.
+                Directory.CreateDirectory(projectDir);
 
                 (args as RadWindow).Close();
 
@@ -137,12 +138,16 @@
         private void KeyDownHandler(object args)
         {
             var e = args as System.Windows.Input.KeyEventArgs;
-            if (e.Key.Equals(System.Windows.Input.Key.Return))
+            // This runs for every key pressed in the input, so the key is compared with the
+            // operator: Equals on an enum boxes both values.
+            if (e.Key != System.Windows.Input.Key.Return)
             {
-                // Enter looks up the input's enclosing RadWindow so that OKHandler can close it.
-                var win = (e.Source as RadMaskedTextInput).ParentOfType<RadWindow>();
-                OKHandler(win);
+                return;
             }
+
+            // Enter looks up the input's enclosing RadWindow so that OKHandler can close it.
+            var win = (e.Source as RadMaskedTextInput).ParentOfType<RadWindow>();
+            OKHandler(win);
         }
     }
 }
